The about area of the status menu does nothing useful: the version label never shows which release is running, and the website and donate buttons do nothing when clicked. Show the app's version and let both buttons open their pages in the browser.

InitUI binds the checkboxes, the gain and pitch sliders and the scheme buttons, but it never touches the `version`, `website` or `donate` outlets. The `version` text field keeps whatever placeholder it has in the menu layout. The two buttons get no `Activated` handler in code, so clicking them does nothing. The page addresses already exist as `R.PRODUCT_PAGE` and `R.DONATE_PAGE`, but nothing in the app uses them, so the feature is half built.

I wire this up in InitUI, next to the other control bindings, in the same style. The sliders already use `Activated += (o, e) => ...`, and the buttons follow that pattern. For the version I read `CFBundleShortVersionString` from `NSBundle.MainBundle.InfoDictionary`, the same way InitPrefs reads `CFBundleIdentifier`. That keeps the label in step with the bundle, so nobody has to remember to change a string in the code at each release. Opening the pages goes through a small helper in the sub-menu actions region that calls `NSWorkspace.SharedWorkspace.OpenUrl`. That way both buttons share one call, and any URL handling lives in one place.

If the bundle has no short version string, the indexer gives null. InitPrefs calls `ToString()` directly, which would throw in that case, so here I check for null and leave the label unchanged rather than crash during launch. Take a bundle with short version "1.2.0": today the label shows only its layout text, and after the change it reads "1.2.0". Clicking `website` does nothing today and afterwards opens `R.PRODUCT_PAGE`. `donate` behaves the same way with `R.DONATE_PAGE`, which currently holds the same address. Nothing else changes: the AutoStart login-item subscription still comes last in InitUI with its `Skip (1)`, and the prefs are not touched.

A test should check that the label matches the bundle's short version after launch, that it is left alone when the key is missing, and that each button asks the workspace to open its own `R` constant.

@@ -510,6 +510,15 @@
 
 			// Skip(1) drops the value present at subscription, so launch leaves the login item
 			// alone and only later changes register or unregister the helper.
+			// The about section shows the bundle's short version, when it has one, and its buttons
+			// open the product and donate pages.
+			var shortVersion = NSBundle.MainBundle.InfoDictionary ["CFBundleShortVersionString"];
+			if (shortVersion != null)
+				version.StringValue = shortVersion.ToString ();
+
+			website.Activated += (o, e) => openPage (R.PRODUCT_PAGE);
+			donate.Activated += (o, e) => openPage (R.DONATE_PAGE);
+
 			model.AutoStart.Skip (1).Subscribe (v => SMLoginItem.SetEnabled (LOGIN_ITEM_ID, v));
 		}
 
@@ -531,6 +540,12 @@
 
         #region sub-menu actions
 
+        void openPage(string url)
+        {
+            // Hands the page to the default browser.
+            NSWorkspace.SharedWorkspace.OpenUrl (new NSUrl (url));
+        }
+
         void setGain(float v)
         {
             model.Gain.Value = v;
